When a resource panel is set up wrongly, starting a drag from it fails in unhelpful ways. A missing resource panel, holder or character ends in a bare null reference exception. A storage panel without a container, or a character without an items container, starts a drag that has no container handler. In each of these cases the drag should not start, and the console should give an error saying what is missing, plus the resource ID where it is known. Panels that simply have no crate, or an empty one, must stay quiet, and drags from healthy panels must behave as they do now.

CreateDragData opens with one condition that joins two different situations. A null resourcePanel means the serialized field was never assigned, which is a setup fault. A null ResourceCrate is just a panel with nothing in it. Both return null without a word, so the fault looks exactly like the ordinary case. IsAvailable is inconsistent with this: it reads resourcePanel.ResourceCrate straight away, so the same unassigned field throws there. If the base class asks IsAvailable first, which it probably does, the guard in CreateDragData never even gets its chance.

Further down, the method trusts the holder completely. SourcePanel is read from resourcePanel.ResourcePanelsHolder.ParentInfoPanel, so a null holder throws. In the soldier branch, a null Character is stored in SourceMember and then dereferenced for ItemsContainer on the next line, which throws too. The storage branch is worse in a way, because nothing throws: a null ResourcesContainer is copied into both SourceContainer and DragContainerHandler, and the broken drag data goes out as if it were fine. A character whose ItemsContainer is null ends the same way, with a null handler. Whatever fails afterwards will probably do so far from the cause.

I want each of these faults caught where it is first known, reported by name, and turned into the null that CreateDragData already returns when it has nothing to drag. Throwing an exception with a better message is the obvious alternative, but this is a UI gesture, and null and false are already the ways these two methods decline one. I also considered putting every check in IsAvailable. That would leave CreateDragData relying on being called second, and it would repeat the holder type tests. A small private method that writes the error keeps the wording uniform, and passing the component as the log context lets someone click the message and land on the right panel, which matters when many panels share this script.

The order of checks matters. The crate test has to come before the holder test, because a panel with no crate may well have no holder either, and that should not fill the console with errors. The empty crate case in IsAvailable stays silent for the same reason. Holders that are neither a SoldierPanel nor a StoragePanel keep passing through with the source and handler fields unset; the existing comment says this is intended, so the new checks sit inside the two branches and not after them.

Take a StoragePanel whose ResourcesContainer is null, holding a crate whose ID prints as 7. Today the caller gets a DragData with SourceContainer and DragContainerHandler both null and nothing in the console. Afterwards it gets null, and the console shows "Resource drag refused: the storage panel holding resource 7 has no resources container." With resourcePanel unassigned, IsAvailable throws today; afterwards it returns false and logs "Resource drag refused: no resource panel is assigned."

I use LogError and not a warning, since most of these cases already surface as exceptions and none of them can be right in a working scene. It should be no noisier than the exceptions it replaces, though if IsAvailable turns out to be polled every frame the message would repeat just as they do. Code that receives the drag data must cope with null, but a missing crate already produces that, so it probably does; I still have to check it in the base class. ResourcePanel.dragCaller is filled with this type, and no public or protected signature changes, so that wiring holds.

Tests should pin one case per fault: null or false comes back, no exception escapes, and the expected error is declared through LogAssert, because Unity's test runner fails on unexpected error logs. Two quiet cases deserve equal care: a null crate with a null holder returns null with no log, and an empty crate makes IsAvailable false with no log. A healthy soldier panel and a healthy storage panel should still yield their source and handler, and a holder of another type should still yield drag data with those fields unset.

@@ -3,6 +3,8 @@
  * resource ID and the holder panel, and flags whether the holder is a soldier or a storage panel.
  * For those two holder types it also adds the source member or container and the container handler
  * for the drag. IsAvailable blocks drags of missing or empty crates.
+ * A panel that is set up wrongly (no resource panel, holder, character or container) starts no
+ * drag either, and the reason is logged as an error.
  */
 using Controllers.Dragging;
 using Gameplay.Core;
@@ -19,9 +21,20 @@
 
         public override DragData CreateDragData()
         {
-            // No panel or no crate means no drag data, so null is returned instead.
-            if (resourcePanel == null || resourcePanel.ResourceCrate == null)
+            // Without a panel, crate or holder there is no drag data, so null is returned instead.
+            // A missing crate is an ordinary empty panel; the other two are setup faults and get logged.
+            if (resourcePanel == null)
             {
+                LogDragRefused("no resource panel is assigned");
+                return null;
+            }
+            if (resourcePanel.ResourceCrate == null)
+            {
+                return null;
+            }
+            if (resourcePanel.ResourcePanelsHolder == null)
+            {
+                LogDragRefused($"the panel of resource {resourcePanel.ResourceCrate.ResourceID} has no holder");
                 return null;
             }
             var dragData = new DragData()
@@ -35,13 +48,24 @@
                 SourcePanel = resourcePanel.ResourcePanelsHolder.ParentInfoPanel
             };
             // Holders of any other type leave the source and handler fields unset.
+            // A soldier or storage holder that cannot fill them is a setup fault, so the drag is refused.
             if (resourcePanel.ResourcePanelsHolder is SoldierPanel soldierPanel)
             {
+                if (soldierPanel.Character == null || soldierPanel.Character.ItemsContainer == null)
+                {
+                    LogDragRefused($"the soldier panel holding resource {dragData.DraggedResource} has no character or items container");
+                    return null;
+                }
                 dragData.SourceMember = soldierPanel.Character;
                 dragData.DragContainerHandler = soldierPanel.Character.ItemsContainer;
             }
             else if (resourcePanel.ResourcePanelsHolder is StoragePanel storagePanel)
             {
+                if (storagePanel.ResourcesContainer == null)
+                {
+                    LogDragRefused($"the storage panel holding resource {dragData.DraggedResource} has no resources container");
+                    return null;
+                }
                 dragData.SourceContainer = storagePanel.ResourcesContainer;
                 dragData.DragContainerHandler = storagePanel.ResourcesContainer;
             }
@@ -49,8 +73,19 @@
             return dragData;
         }
 
+        // The component is passed as context so that the console message leads to the faulty panel.
+        private void LogDragRefused(string reason)
+        {
+            Debug.LogError($"Resource drag refused: {reason}.", this);
+        }
+
         protected override bool IsAvailable()
         {
+            if (resourcePanel == null)
+            {
+                LogDragRefused("no resource panel is assigned");
+                return false;
+            }
             if (resourcePanel.ResourceCrate == null || resourcePanel.ResourceCrate.IsEmpty())
             {
                 return false;
